A contact's phone numbers can only be read in pieces: country code, area code, number and, except for the mobile phone, an extension. Anyone who wants to show a number has to join the pieces and deal with the empty ones, so the same contact can look different from place to place.

Please let a contact supply each of its four numbers (both phones, fax, mobile) ready to display, such as "+43 1 5550100-20". Empty pieces should leave no stray separators, and without a main number there should be no value. Stored data and the existing fields must stay as they are.

The class stores a phone number as separate columns. The remark above Telefon2Land says so outright: Telefon2Land, Telefon2Vorwahl, Telefon2Nummer and Telefon2Durchwahl are four independent columns, and nothing joins them into one number. The getters of FaxNummer, Telefon1Nummer, Telefon2Nummer and MobiltelefonNummer each hand back just their own field. That is right for storage and for an entry form, but it leaves the most common read, showing the number, to whoever holds the object.

The cost is in the details of joining. Any of these strings can be null or blank, so a plain concatenation leaves leading spaces or a hanging hyphen. Each place that shows a contact has to settle the order, the separators and the empty cases for itself, and two such places will probably not settle them the same way. The parts all live on this object, so the rule for putting them together belongs here too.

I want four read-only properties: FaxKomplett, Telefon1Komplett, Telefon2Komplett and MobiltelefonKomplett, each sitting directly after the matching Nummer property. All four go through one private static helper, TelefonnummerZusammensetzen, which takes land, vorwahl, nummer and durchwahl. With a single helper the format is decided once, and the properties only say which parts belong together. The mobile number has no extension to pass, so it passes null for that argument, and the helper treats that like any other empty part.

The format is country code, area code and number separated by single spaces, with the extension attached by a hyphen. Take a fax stored as "+43", "1", "5550100" and "20". Today FaxNummer gives "5550100" and the caller has to fetch the other three parts. With the new property, FaxKomplett gives "+43 1 5550100-20", while FaxNummer still gives "5550100". For a mobile number with no country code, "664" as the area code and " 5550123 " with stray spaces as the number, MobiltelefonKomplett gives "664 5550123".

The case that needs a decision is a missing main number. If only a country code and an area code are filled, joining whatever is present would give something like "+43 1", which looks like a number and cannot be dialled. With an extension it gets worse, because "+43 1-20" reads as if 20 were the number. So the helper checks nummer first and returns null when it is null or blank. I prefer null to an empty string because the string properties here hand back their field as it is, so null already has to be expected as the sign of an empty value.

I build the string from the inside out: start with the trimmed number, append the extension, then put the area code and finally the country code in front. Every optional part brings its own separator, so a skipped part takes its separator with it and no cleanup is needed afterwards. An array with string.Join would handle the spaces but not the hyphen, so it would need a special case anyway.

I deliberately do not interpret the parts. The helper does not add a plus sign to the country code, does not drop a leading zero from the area code and does not remove a hyphen that someone typed into the extension. An extension stored as "-20" therefore comes out with two hyphens. Fixing that would mean guessing what the data means, and the result should stay recognisable as what was entered. Only the surrounding whitespace goes, and only in the returned text.

On the XPO side the new properties must not turn into columns. They have no setter, and I mark them NonPersistent as well so that the intent is explicit and does not hang on how the library treats getters. The consequence is that they cannot serve in a database filter or sort; a query still has to use the stored parts. The other route would be a persistent alias with a criteria expression, which could run in the database, but the trimming and the rule about the missing number would be much harder to read there, and the need is display.

I also put IgnoreDataMember on them. A serializer that picks up every public getter and honours that attribute would otherwise start sending four more values, and anyone consuming the serialized form would see a different shape. The values can always be worked out from the parts, so nothing is lost by leaving them out.

Change notification has a limit that I accept. The setters call SetPropertyValue under the name of the part, for example FaxNummer, so nothing is announced under FaxKomplett. The joined value is computed on every read and is never stale when asked for, but a control bound to it has to refresh when a part changes. Raising extra notifications would mean touching every setter of every part, and a notification also marks the object as modified, which I do not want tied to a value that is not stored. The remark on the helper says this, so nobody has to find it out by trial.

I leave DisplayForClass off the new properties. On the stored ones, such as Telefon2Land, it names a text in the resources, and the resources class looks those up by key, as it does for AnsprechpartnerLieferRechnAdresse itself. New keys would need new resource entries, so a caption for a grid column has to come from the view for now. Two comments do need attention: the header, which describes reads as returning a field directly, and the remark above Telefon2Land, which would no longer be true.

Tests should pin down the full four-part case, each optional part missing on its own, a blank part treated like null, and the number missing while everything else is filled, which must give null. One check per property is also worthwhile, with different values in every part, because the likeliest mistake is passing a Telefon1 field where a Telefon2 field belongs. Reading a joined value and then confirming that the parts are unchanged, spaces included, covers the promise that stored data is left alone.

@@ -5,7 +5,8 @@
  * return the field directly, and writes go through XPO's SetPropertyValue so the owning session
  * learns of the change. An object is bound to an XPO Session when it is constructed, and saving
  * and loading happen through that session, not in this class. One extra column, ts, is only
- * fetched from the database and is exposed without a setter.
+ * fetched from the database and is exposed without a setter. The properties ending in Komplett
+ * have no field or column of their own; their getters join the parts of one phone number.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,6 +44,36 @@
         /// here runs for loaded objects as well as for new ones.
         /// </summary>
         public AnsprechpartnerLieferRechnAdresse(DevExpress.Xpo.Session session) : base(session) { }
+
+        /// <summary>
+        /// Joins the separately stored parts of one phone number for display, in the form
+        /// "land vorwahl nummer-durchwahl". Null or blank parts are left out together with their
+        /// separator, and spaces around a part are trimmed. Without a nummer the result is null,
+        /// even when other parts are filled. The setters of the parts raise no change notification
+        /// for the joined value, so bound controls must refresh it themselves.
+        /// </summary>
+        private static string TelefonnummerZusammensetzen(string land, string vorwahl, string nummer, string durchwahl)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return null;
+            }
+
+            string ergebnis = nummer.Trim();
+            if (!string.IsNullOrWhiteSpace(durchwahl))
+            {
+                ergebnis = ergebnis + "-" + durchwahl.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(vorwahl))
+            {
+                ergebnis = vorwahl.Trim() + " " + ergebnis;
+            }
+            if (!string.IsNullOrWhiteSpace(land))
+            {
+                ergebnis = land.Trim() + " " + ergebnis;
+            }
+            return ergebnis;
+        }
 
 
 
@@ -250,6 +281,16 @@
 			set { SetPropertyValue<string>(nameof(this.FaxNummer), ref faxnummer, value); }
         }
 
+        /// <summary>
+        /// The fax number joined from FaxLand, FaxVorwahl, FaxNummer and FaxDurchwahl for display.
+        /// Null when FaxNummer is empty. Not stored and not serialized.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public string FaxKomplett
+        {
+            get { return TelefonnummerZusammensetzen(faxland, faxvorwahl, faxnummer, faxdurchwahl); }
+        }
+
         [Persistent("C005"), DisplayForClass(Name = "Strasse1", ResourceType = typeof(Resources.Properties.Resources)), Size(255)]
         public string Strasse1
 		{
@@ -329,6 +370,16 @@
 		{
             get { return telefon2nummer; }
 			set { SetPropertyValue<string>(nameof(this.Telefon2Nummer), ref telefon2nummer, value); }
+        }
+
+        /// <summary>
+        /// The second phone number joined from its four Telefon2 parts for display. Null when
+        /// Telefon2Nummer is empty. Not stored and not serialized.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public string Telefon2Komplett
+        {
+            get { return TelefonnummerZusammensetzen(telefon2land, telefon2vorwahl, telefon2nummer, telefon2durchwahl); }
         }
 
         /// <summary>
@@ -667,6 +718,16 @@
 		{
             get { return telefon1nummer; }
 			set { SetPropertyValue<string>(nameof(this.Telefon1Nummer), ref telefon1nummer, value); }
+        }
+
+        /// <summary>
+        /// The first phone number joined from its four Telefon1 parts for display. Null when
+        /// Telefon1Nummer is empty. Not stored and not serialized.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public string Telefon1Komplett
+        {
+            get { return TelefonnummerZusammensetzen(telefon1land, telefon1vorwahl, telefon1nummer, telefon1durchwahl); }
         }
 
         /// <summary>
@@ -737,6 +798,17 @@
         }
 
         /// <summary>
+        /// The mobile number joined from MobiltelefonLand, MobiltelefonVorwahl and
+        /// MobiltelefonNummer for display; a mobile number has no extension column. Null when
+        /// MobiltelefonNummer is empty. Not stored and not serialized.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public string MobiltelefonKomplett
+        {
+            get { return TelefonnummerZusammensetzen(mobiltelefonland, mobiltelefonvorwahl, mobiltelefonnummer, null); }
+        }
+
+        /// <summary>
         /// HauptkontoKontakt, FibuKzKontenanschriftAnsprechpartner and
         /// FaktVertreternummerAnSubnummer are int columns that each start at 0 and accept any int.
         /// </summary>
@@ -813,8 +885,8 @@
 
         /// <summary>
         /// Telefon2Land (C014) sits with Telefon2Vorwahl (C015), Telefon2Nummer (C016) and
-        /// Telefon2Durchwahl (C017). These are four independent columns, and nothing here joins
-        /// them into one number.
+        /// Telefon2Durchwahl (C017). These are four independent columns; Telefon2Komplett joins
+        /// them into one number for display only.
         /// </summary>
         [Persistent("C014"), DisplayForClass(Name = "Telefon2Land", ResourceType = typeof(Resources.Properties.Resources)), Size(5)]
         public string Telefon2Land
